DameProveedor silently turns any number outside 0–17 into the Bing hybrid provider, the same result as passing 3. A list with nothing selected (index -1), an off-by-one in a caller, or a corrupted stored choice therefore switches the map to a provider nobody chose, and nothing reports the mistake. Unknown provider numbers should be rejected clearly, naming the bad value and the accepted range. The valid numbers 0 through 17 must keep returning exactly the providers they return today, and the method's documentation should say what happens to other values.

Today DameProveedor is one switch over the integer it receives. Cases 0 to 17 each return a fixed provider singleton, and the default branch assigns BingHybridMapProvider.Instance, the same object case 3 returns. The doc comment says so plainly: any other value, such as -1 or 18, falls to the Bing hybrid provider. The method gives no sign of invalid input, so its return value cannot tell a caller whether it asked for 3 or for something meaningless.

That matters because callers use the result directly. Elsewhere in the program the pattern is control.MapProvider = mapa.DameProveedor(n), so an out-of-range n reconfigures the live map. The likeliest bad inputs are -1, which list controls report when nothing is selected, and 18 or higher, from an off-by-one or a stale number. Each of them quietly switches the map to Bing hybrid, loads tiles from a provider the user never picked, and hides the bug that produced the number.

I will make the default branch throw an ArgumentOutOfRangeException carrying the parameter name "proveedor", the offending value as ActualValue, and a message that states the accepted range. I considered a range check at the top of the method instead. It would repeat what the switch already decides, and the default branch is exactly the set of values that have no case, so throwing there is the most direct statement of the rule. Because the throw ends that section, C# needs no break after it. Every remaining path still assigns result before return result, so definite assignment holds.

So the message and any caller can refer to the upper bound without repeating a bare 17, I will add a public constant holding the highest accepted index, declared next to the other numeric fields. A host that fills a provider list can also size the list from it. It has to be updated together with the switch if a provider is ever added. I will write a comment on it that says this.

I also rejected other options. Clamping -1 to 0 or 18 to 17 would still hand the caller a provider it did not ask for. Returning null would push a NullReferenceException into the GMap control's MapProvider setter, far from the cause. Keeping the Bing fallback and logging is ruled out, because logging is not this method's job and the silent substitution is the problem itself.

Examples: today DameProveedor(18) and DameProveedor(-1) both return BingHybridMapProvider.Instance. Afterwards both throw ArgumentOutOfRangeException with ParamName "proveedor" and ActualValue 18 or -1, and the message starts with "El proveedor de mapas debe estar entre 0 y 17." DameProveedor(11) still returns OpenStreetMapProvider.Instance and DameProveedor(5) still returns BingSatelliteMapProvider.Instance. Code that already passes those numbers sees no difference. At a call site such as control.MapProvider = mapa.DameProveedor(18), C# evaluates the right-hand side first, so the exception leaves before the setter runs and the map keeps its current provider instead of switching.

There is one risk. If a user setting somewhere stores a number outside 0–17, that setting will now fail loudly instead of quietly showing Bing hybrid. The stored format does not change, and such a value was already wrong, but the code that reads stored settings probably still has to be checked so it handles the exception or validates against the new constant. The doc comment on DameProveedor currently promises the Bing fallback, so it has to change. I will rewrite it to describe the exception and add an exception tag.

A test should pin both edges of the range: 0 returns EmptyProvider.Instance and 17 returns YandexMapProvider.Instance. It should also check that -1 and 18 throw ArgumentOutOfRangeException with ParamName "proveedor" and the right ActualValue. Finally, it should check that assigning the result of a failing call leaves gMapControl1.MapProvider unchanged, so no tile load starts and cargandoTiles stays false.

@@ -121,6 +121,12 @@
         public int localY;
 
         public double unPixelGeograficas;
+
+        /// <summary>
+        /// Highest provider index DameProveedor accepts; valid indices run from 0 to this value.
+        /// Keep it in step with the cases in DameProveedor.
+        /// </summary>
+        public const int UltimoProveedor = 17;
 
         public unsafe _PUNTOS* Ptr1;
 
@@ -214,9 +220,12 @@
 
         /// <summary>
         /// Maps 0 to 17 onto fixed provider singletons. For example, 8 gives GoogleMapProvider and
-        /// 0 gives the empty provider. Any other value, such as -1 or 18, falls to
-        /// BingHybridMapProvider, the same as 3.
-        /// </summary>
+        /// 0 gives the empty provider. Any other value, such as -1 or 18, is rejected instead of
+        /// silently picking a provider the caller did not ask for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// proveedor is below 0 or above UltimoProveedor.
+        /// </exception>
         public GMapProvider DameProveedor(int proveedor)
         {
             GMapProvider result;
@@ -277,8 +286,8 @@
                 result = YandexMapProvider.Instance;
                 break;
             default:
-                result = BingHybridMapProvider.Instance;
-                break;
+                throw new ArgumentOutOfRangeException("proveedor", proveedor,
+                    "El proveedor de mapas debe estar entre 0 y " + UltimoProveedor + ".");
             }
             return result;
         }
